The service properties view exposes process ids only as uint?, so every caller using .NET process APIs must convert to int and handle unset, zero and oversized values alone. Offer the main, control and exec-main ids in directly usable int form, empty when no usable id exists.

MainPID, ControlPID and ExecMainPID are declared as uint?, and the comment above the first two admits the consequence: .NET process APIs take int, the conversion is left to the caller, and a value above int.MaxValue does not fit. There is a second trap the comment leaves out. On the systemd side a pid of 0 most likely means that there is no such process, so a caller that checks only HasValue goes on to look up process 0.

I want one rule for all three ids, kept beside the raw members. MainProcessId, ControlProcessId and ExecMainProcessId are computed from them through one private static helper, which yields an int only for values from 1 to int.MaxValue and null otherwise. Changing the raw members to int? is not an option, because they mirror what is received and existing readers depend on the type. ServiceProperties implements this interface, and IChangedServiceProperties extends it, so the new members carry default bodies and no implementer has to supply anything. The cost is that they are reached through the interface, not through a variable typed as the class, and that the target runtime must support default interface members, which is probably the case but should be confirmed by a build.

Take MainPID = 1234: today a caller casts it, and the new member gives 1234 directly. With MainPID = 0, a cast gives 0, while MainProcessId gives null. With 3000000000, an unchecked cast gives -1294967296, while the new member gives null. An unset MainPID also gives null, because both lifted comparisons in the helper are false.

Null therefore covers three situations, and the comment sends anyone who must separate them back to the uint? member. The completeness check's comment claims to cover every member above, which the computed ids would make untrue, so its wording has to exclude them. A test should pin null, 0, 1, int.MaxValue and int.MaxValue + 1 for one id, and confirm that each of the three reads its own source.

@@ -197,11 +197,19 @@
     (int[] val1, int[] val2)? RestartForceExitStatus { get; }
     (int[] val1, int[] val2)? SuccessExitStatus { get; }
     /// <summary>
-    /// MainPID and ControlPID are unsigned (uint?). Passing them to .NET process APIs that take int
-    /// needs an explicit conversion, and a value above int.MaxValue would not fit.
+    /// MainPID and ControlPID are unsigned (uint?), as received. For .NET process APIs that take
+    /// int, use MainProcessId and ControlProcessId below.
     /// </summary>
     uint? MainPID { get; }
     uint? ControlPID { get; }
+    /// <summary>
+    /// MainPID and ControlPID as int. Null when the source is unset, is 0 (no process) or is above
+    /// int.MaxValue; read the uint? member to tell these cases apart.
+    /// </summary>
+    int? MainProcessId => ToProcessId(MainPID);
+    int? ControlProcessId => ToProcessId(ControlPID);
+    private static int? ToProcessId(uint? pid) =>
+        pid > 0 && pid <= int.MaxValue ? (int?)pid : null;
     string BusName { get; }
     uint? FileDescriptorStoreMax { get; }
     uint? NFileDescriptorStore { get; }
@@ -221,6 +229,10 @@
     ulong? ExecMainExitTimestamp { get; }
     ulong? ExecMainExitTimestampMonotonic { get; }
     uint? ExecMainPID { get; }
+    /// <summary>
+    /// ExecMainPID as int, null under the same rules as MainProcessId.
+    /// </summary>
+    int? ExecMainProcessId => ToProcessId(ExecMainPID);
     int? ExecMainCode { get; }
     /// <summary>
     /// The fourteen Exec* members declared after ExecMainStatus come in plain/Ex pairs. Their
@@ -518,7 +530,8 @@
     bool? SendSIGHUP { get; }
     int? WatchdogSignal { get; }
     /// <summary>
-    /// Returns a single bool covering every member above. As with the unit interface, a false
+    /// Returns a single bool covering every member above except the computed MainProcessId,
+    /// ControlProcessId and ExecMainProcessId. As with the unit interface, a false
     /// result does not say which member is still missing.
     /// </summary>
     bool AreAllPropertiesSet();
